A movement that travels backward and runs off the start of its road ends up far outside the next road. The overshoot is handled as if the target had left by the far end, so its position after the change is wrong by the length of both roads. The next frame then treats the new road as finished too. Moving obstacles run at negative speed, so this matters. A target that backs off one road should continue from the far end of the next, keeping its overshoot. Forward changes and mid-road changes must give the same distances as today.

The fault sits in the setter of `road`. When there is a current road and a new one is assigned, the setter calls `Leave` on the old road and then subtracts the old road's length from `distance`. That is the right arithmetic for one case only: the target ran forward past the far end, so its distance is the old length plus a small overshoot, and taking the length away leaves the overshoot on the new road.

`Update` knows of a second case. It calls `ReachEnd` when progress is above 1 with positive speed, but also when progress is below 0 with negative speed. So the class plainly means to support leaving a road by its start. The setter never learns which of the two happened and applies the forward formula to both.

Take an old road of length 50, a next road of length 30, a speed of -5 and a distance of -2 at the moment of the change. Today the setter computes -2 minus 50 and the target stands at -52 on a road that is 30 long. Its progress there is about -1.73. With the new lines the distance becomes 30 plus -2, which is 28, and progress is about 0.93, just inside the far end, where a target backing onto that road belongs.

The wrong value also feeds itself. At -52 with negative speed the condition in `Update` holds again on the next frame, so another change is requested at once, and if one follows from the road of length 30, the distance drops to about -82. Each change pushes the target further below zero, so nothing in this arithmetic ever brings it back onto a road. An obstacle that backs over one joint could run through all the roads it can reach, one per frame.

This is not a theoretical input. I know that `MovingObstacle` gives its movement the negated speed of the hero, so negative speeds occur whenever the hero runs forward. Whether such an obstacle really crosses a joint depends on `enableChange`, which can suppress the request, and I still have to check how obstacles set it. The arithmetic is wrong either way for any backward movement that is allowed to change roads.

The correct formula uses the length of the road being entered, not of the one being left. Running backward, the target arrives at the far end of the new road, and its negative distance says how far past the joint it already is. Adding that to the new length gives the landing point. The old length plays no part, because the target left at zero.

The sign of `direction` needs no separate branch. `distance` is relative to the direction, and zero is always the end from which it is counted. A target with negative direction and negative speed still leaves at relative zero and enters at the relative far end. In the example it lands on relative 28 of 30, whichever way the road itself is laid out. Testing `direction` instead of `speed` would be a tempting mistake, since it would change ordinary forward travel on reversed roads.

The condition for the backward formula has to be narrow. Negative speed alone is not enough, because a road can also be assigned in the middle of another; `RoadSwitcher` does this when the target is within a range of distances. There the distance is not negative, and the existing subtraction gives a value which that caller probably overwrites afterwards. I keep that result exactly, so the new formula applies only when progress is below 0 and speed is below 0 together.

That is the same test `Update` already makes, so I want it in one place. I give the two halves names, `passedRoadEnd` and `passedRoadStart`, and let `Update` ask for either. The comparisons stay as they are, strictly above 1 and strictly below 0, so a target standing exactly on an end does not trigger a change, as today. The setter then cannot drift away from the rule that leads to the change.

The order inside the setter matters. Today the distance is read after `Leave` has run, and `RoadStitcher` subscribes to the leave event of a road, so a handler may well adjust the movement first. I therefore compute the carried distance after `Leave` too, not before. If a handler has put the target back at a non-negative distance, the backward branch does not apply and the subtraction goes on as before. At that point `this.road` is normally still the old road, which both the progress test and the subtraction need.

I considered fixing this in `Update` by correcting the distance after `ReachEnd` returns. That would cover only changes that start there, and it would have to undo a subtraction the setter had already made, with the old length remembered from before the call. Clamping progress to the range from 0 to 1 would be simpler still, but it would throw away the overshoot and make the target stutter at every joint. The setter is the one point where both lengths are known.

A very large backward step stays sensible. A distance of -35 entering a road of length 30 gives -5, which is still before its start, so the next frame asks for another change with the correct remainder. Forward travel already behaves that way: a distance of 130 on a road of 50 becomes 80. I leave the pace of one change per frame alone. Assigning the same road again on a backward loop works too, since -2 on a length of 50 becomes 48.

Two things outside this class deserve a look before I call it finished. `Road.ReachEnd` has to choose a sensible neighbour when the movement is backward, and it should not make its own correction to the distance afterwards, which would now count twice. I also call `GetLength` on the new road before it is assigned, so the length must be available at that point. It probably is, but I should confirm it.

A test should pin the backward case first: lengths 50 and 30, distance -2, speed -5, expecting 28 after the change, and no further request on the following frame while the target stays there. Next to it belong the cases that must not move: distance 52 on a length of 50 with positive speed gives 2, and a change at distance 20 on a length of 50 gives -30 for either sign of speed. Repeating the backward case with negative direction guards against someone later mixing up direction and speed.

@@ -43,6 +43,9 @@
 
     /// <summary>
     /// Gets or sets the road position of movement target.
+    /// It is relative to the direction: with negative direction it is measured from the road end.
+    /// When the target runs off the road, the value is below zero or above the road length until
+    /// the next road is set.
     /// </summary>
     /// <value>Distance.</value>
     public float distance
@@ -83,6 +86,8 @@
 
     /// <summary>
     /// Gets or sets the road target moves along.
+    /// Setting a new road also converts the distance, so that a target which ran off either end
+    /// of the old road goes on from the matching end of the new one.
     /// </summary>
     /// <value>The road.</value>
     public Road road
@@ -94,13 +99,15 @@
 
         set
         {
-            // When switching from one road to the next, the old road's length is subtracted so
-            // overshoot carries onto the new road; for example distance 52 on a road of length 50
-            // becomes 2.
+            // When switching from one road to the next, the overshoot past the old road carries
+            // onto the new one, whichever end the target left by.
             if (value != null && this.road)
             {
                 this.road.Leave(this);
-                this.distance -= this.road.GetLength();
+
+                // Calculated after Leave, because a leave handler may move the target, and before
+                // the road is replaced, because the old road's length is still needed.
+                this.distance = this.GetCarriedDistance(value);
             }
 
             this.movementState.road = value;
@@ -168,6 +175,24 @@
     }
 
     /// <summary>
+    /// True if the target moves forward and has run past the far end of the road.
+    /// </summary>
+    private bool passedRoadEnd
+    {
+        get { return this.progress > 1f && this.speed > 0; }
+    }
+
+    /// <summary>
+    /// True if the target moves backward and has run past the start of the road.
+    /// Backward means negative speed; the direction does not matter here, because the distance
+    /// is already relative to it.
+    /// </summary>
+    private bool passedRoadStart
+    {
+        get { return this.progress < 0 && this.speed < 0; }
+    }
+
+    /// <summary>
     /// Gets the position.
     /// </summary>
     /// <value>The position.</value>
@@ -214,15 +239,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts the distance on the current road to the distance on the road entered next.
+    /// </summary>
+    /// <returns>Distance on the next road.</returns>
+    /// <param name="nextRoad">Road the target is about to enter.</param>
+    private float GetCarriedDistance(Road nextRoad)
+    {
+        // A target that backs off the start of its road comes onto the next one at the far end,
+        // so the negative overshoot counts back from the next road's length; for example
+        // distance -2 becomes 28 on a next road of length 30.
+        if (this.passedRoadStart)
+        {
+            return nextRoad.GetLength() + this.distance;
+        }
+
+        // Otherwise the old road's length is subtracted; for example distance 52 on a road of
+        // length 50 becomes 2. A switch in the middle of a road takes this way too, whatever the
+        // speed, and gives a negative distance until the target is placed on the new road.
+        return this.distance - this.road.GetLength();
+    }
+
     void Update()
     {
         // if hero object movement
         // tryes to change road
         if (this.road && this.block)
         {
-            // The road end is reached when progress passes 1 moving forward or drops below 0
-            // moving backward; enableChange can suppress the hand-off.
-            if ((this.progress > 1f && this.speed > 0) || (this.progress < 0 && this.speed < 0))
+            // The target can run off the road by either end, depending on the sign of speed; the
+            // road setter relies on the same check to carry the overshoot. enableChange can
+            // suppress the hand-off.
+            if (this.passedRoadEnd || this.passedRoadStart)
             {
                 if (this.movementState.enableChange) {
                     this.road.ReachEnd(this);
